Inserting a product through InsertPieceOrWage makes more trips to the database than it needs. The parent and level lookups are each run twice, the parent's pricing rows are loaded even for products that are then refused, the second save runs when there is nothing to copy, and warehouses are queried when none were requested. The import services use this method for their products, so the waste adds up over a large import. Each insert should do only the database work its own input calls for, with the same stored data and the same validation errors as today.

The import services call InsertPieceOrWage, most likely once for each new product in a batch, so every spare round trip in it is multiplied by the size of the import. I look for work that is either repeated or has no effect on the outcome, and I find four such cases. None of them needs a new parameter or a change in what callers pass.

The first is the parent lookup. `_list` is declared as `IEnumerable<tblProduct>` over a LINQ to SQL query, so it holds a query and not rows. `_list.Count()` runs that query and materializes every match just to count them, and `_list.Single()` then runs it again to get the row already read. The `guids` sequence has the same shape: it is counted and then asked for its single value. With a levels cache this only walks a list twice, but without one it goes through `ProductLevel.Select`, which probably returns a deferred query and so reaches the database twice.

For the parent I read the result once into a list, limited with `Take(2)`. Two rows are all that is needed to tell one match from several, because the condition only asks whether the count is exactly 1. I prefer this to `SingleOrDefault`, which throws on several matches, whereas the present code goes down the other branch without an exception. For the level ids a plain `ToList()` is enough, since there should be only a handful of levels and the count is still compared with 1.

Take the code "ab/01/005" with '/' as the separator. `parentPath` is "ab/01". If one product has that code, today the query is sent once for `Count()` and once for `Single()`. Under the new lines it is sent once, `_list.Count` is 1 and `_list[0]` is the same product. If three products share "ab/01", today all three are read and the count of 3 fails the test; afterwards two are read and the count of 2 fails it just the same.

The second case is the pricing. The loop over `tblFinancialYearRelProductRelProductPricings` runs as soon as the parent is found, before `CreateErrorForProductUsedInSubSystem` and the level check have had their say. Reading that association normally costs a query, and every row is cloned. If any error is on the list, none of those clones is ever used. An import that meets many existing codes would pay this for each refused product.

I therefore move the copying to the point just before the clones are queued, where the product is already certain to be submitted. The loop sits today in the branch for codes with more than one segment, so the new place must keep that limit, or a product placed directly under a group would begin to inherit the group's pricing. `strArray.Length > 1` expresses it, and with no errors recorded `productParent` is then the matched parent. The cloned rows get the same fresh ids and the same `ProductID` as before. I assume that `Clone` copies only the row's own columns, so that running it a little later makes no difference; that is worth a quick check.

The third case is the second `SubmitChanges`. It stores the copied receipt and sale parameters, yet it is called even when both lists are empty. An empty submit in LINQ to SQL is not free: it still examines the objects the context tracks and opens a transaction. With a context shared over a long import, the tracked set grows and so does that cost. I guard the call with the counts of `newReceiptParameters` and `newSaleParameters`. When either has rows, the submit and its error handling are exactly as they are now. When both are empty, a connection fault at that point can no longer produce the insert error, which is right because there is nothing to save. This relies on nothing else being queued on the context after the product's own submit, which I believe holds but should be confirmed.

The fourth case is the warehouse lookup. With an empty `lstWareHouse` and no cache, the `Contains` filter becomes a condition that can match no row, and the query is still sent. For an empty list I set `warHouses` to a new empty list directly, which is what `ToList()` gives today. For a list with, say, two ids, the cache or the database is used as before, and ids without a warehouse still drop out.

I considered merging the parameter copies into the product's own submit, which would save another trip for products that do have parameters. I leave that alone: the two saves fail separately today, with different message texts, and a failed copy leaves the product row in place. Folding them together would change what a caller sees and what is stored. The file's opening comment says that the second round saves the copied parameters, so I adjust it to say that this covers any there are.

Tests should pin down both results and query counts, for example by counting SELECT statements in the context's `Log`. The useful cases are one parent match, several parent matches, a missing or doubled next level, and a refused product whose parent has pricing, where no pricing should be read. A child of a parent with pricing must still get its copies, and a product directly under a group must get none from it. Parameters should be tried with only receipt rows, only sale rows and neither, and warehouses with an empty and a filled list.

@@ -4,7 +4,7 @@
  * group exist. It then normalizes the full code and checks for duplicate codes, barcodes and
  * sibling names, and resolves the parent and level, collecting ErrorCode entries as it goes.
  * Nothing is written unless that list is still empty. It then submits in two rounds: first the
- * product with any copied pricing, then the copied receipt and sale parameters. After that come
+ * product with any copied pricing, then any copied receipt and sale parameters. After that come
  * archiving, the parent's child flag, warehouse assignment and default sale prices.
  */
 using BLL.Archives;
@@ -204,20 +204,12 @@
                 // database, not the cache, by exact code, and exactly one match is required.
                 parentPath = _fullProductCode.Substring(0, _fullProductCode.LastIndexOf(codingSeparator)).Replace("-", "");
                 tblproduct.IsChild = true;
-                IEnumerable<tblProduct> _list = bank.tblProducts.Where(q => q.FullProductCode == parentPath);
-                if (_list.Count() == 1)
-                {
-                    productParent = _list.Single();
-                    // Each parent pricing row is cloned with a fresh id and pointed at the new
-                    // product. These copies are only queued for insert later, once no errors
-                    // remain.
-                    foreach (tblFinancialYearRelProductRelProductPricing relProductRelProductPricing in productParent.tblFinancialYearRelProductRelProductPricings)
-                    {
-                        var pricingCopy = relProductRelProductPricing.Clone();
-                        pricingCopy.ID = SequenceGuid.NewSequenceID();
-                        pricingCopy.ProductID = id;
-                        copiedPricings.Add(pricingCopy);
-                    }
+                // Two rows are enough to tell a single match from several, and reading them into a
+                // list keeps this to one query.
+                List<tblProduct> _list = bank.tblProducts.Where(q => q.FullProductCode == parentPath).Take(2).ToList();
+                if (_list.Count == 1)
+                {
+                    productParent = _list[0];
                     // A product with a parent inherits the parent's flag, and the
                     // costCenterAlwaysBeQuestions argument is ignored.
                     effectiveCostCenterAlwaysBeQuestions = productParent.CostCenterAlwaysBeQuestions;
@@ -226,9 +218,11 @@
                     tblproduct.ParentID = productParent.ID;
                     // The level must be the parent's level plus one, and exactly one such level
                     // must exist. For example, a parent at level 2 needs a single level-3 entry.
-                    IEnumerable<Guid> guids = (cacheOfProductLevels != null ? cacheOfProductLevels.Where(q => q.LevelNumber == productParent.tblProductLevel.LevelNumber + 1).Select(q => q.ID) : ProductLevel.Select(q => q.LevelNumber == productParent.tblProductLevel.LevelNumber + 1, bank).Select(q => q.ID));
-                    if (guids.Count() == 1)
-                        tblproduct.ProductLevelID = guids.Single();
+                    // The ids are read once into a list, so counting them and taking the value do
+                    // not each run the lookup.
+                    List<Guid> guids = (cacheOfProductLevels != null ? cacheOfProductLevels.Where(q => q.LevelNumber == productParent.tblProductLevel.LevelNumber + 1).Select(q => q.ID) : ProductLevel.Select(q => q.LevelNumber == productParent.tblProductLevel.LevelNumber + 1, bank).Select(q => q.ID)).ToList();
+                    if (guids.Count == 1)
+                        tblproduct.ProductLevelID = guids[0];
                     else
                         errorCodes.Add(new ErrorCode(EnumErrorCode.InvalidLevel));
                 }
@@ -305,6 +299,19 @@
                 // The int id from the other system is widened to long, and null stays null.
                 tblproduct.Other_System_id = otherSystemId.HasValue ? new long?(otherSystemId.GetValueOrDefault()) : new long?();
                 bank.tblProducts.InsertOnSubmit(tblproduct);
+                // Each pricing row of a parent found by its code path is cloned with a fresh id and
+                // pointed at the new product. The rows are read only here, so a refused product
+                // never loads them. Pricing of a level-0 group is not copied.
+                if (strArray.Length > 1)
+                {
+                    foreach (tblFinancialYearRelProductRelProductPricing relProductRelProductPricing in productParent.tblFinancialYearRelProductRelProductPricings)
+                    {
+                        var pricingCopy = relProductRelProductPricing.Clone();
+                        pricingCopy.ID = SequenceGuid.NewSequenceID();
+                        pricingCopy.ProductID = id;
+                        copiedPricings.Add(pricingCopy);
+                    }
+                }
                 // When there were parent pricing rows to copy they are used as is. Otherwise a
                 // stored procedure sets the pricing to weighted average, once the product is saved.
                 if (copiedPricings.Any())
@@ -357,19 +364,30 @@
                 }));
                 bank.tblSaleParametersAssignToProducts.InsertAllOnSubmit(newSaleParameters);
                 // The product itself is already stored by the first submit. A failure here
-                // therefore returns an error although the product row exists.
-                try
-                {
-                    bank.SubmitChanges();
-                }
-                catch
-                {
-                    errorCodes.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert, new[] { "کپس برداری مقادیر دلخواه" }));
-                    return errorCodes;
+                // therefore returns an error although the product row exists. With no parameter rows
+                // to copy there is nothing to save, and the submit is skipped.
+                if (newReceiptParameters.Count > 0 || newSaleParameters.Count > 0)
+                {
+                    try
+                    {
+                        bank.SubmitChanges();
+                    }
+                    catch
+                    {
+                        errorCodes.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert, new[] { "کپس برداری مقادیر دلخواه" }));
+                        return errorCodes;
+                    }
                 }
                 // Warehouses come from the cache when given, otherwise from the database. Ids with
                 // no matching warehouse simply drop out.
-                List<tblWareHouse> warHouses = !(cacheOfWarehouses != null) ? bank.tblWareHouses.Where(q => lstWareHouse.Contains(q.ID)).ToList() : cacheOfWarehouses.Where(q => lstWareHouse.Contains(q.ID)).ToList();
+                // An empty id list can match nothing, so no lookup is made for it.
+                List<tblWareHouse> warHouses;
+                if (lstWareHouse.Count == 0)
+                    warHouses = new List<tblWareHouse>();
+                else if (cacheOfWarehouses != null)
+                    warHouses = cacheOfWarehouses.Where(q => lstWareHouse.Contains(q.ID)).ToList();
+                else
+                    warHouses = bank.tblWareHouses.Where(q => lstWareHouse.Contains(q.ID)).ToList();
                 // The new product and its resolved warehouses are recorded in the archive as a
                 // Create action.
                 var errors = Archives.ArchiveProducts.Insert(tblproduct, warHouses, user, ArchiveActionType.Create);
